The worker-job tests check that orders are refused when workers or ore are short, and that hires are refused when gold is short. Nothing checks that a worker job itself is refused when the base lacks gold. A hole, a house repair or build, the watermill and the bridge can all be ordered with too little gold without any test noticing. Each of these jobs should be refused in that case. The refusal should name the job's gold price and spend nothing: no gold, no ore and no worker sent out. The job should also stay unordered.

The refusal tests cover two kinds of lack. OrdersWithTooFewWorkersOrTooLittleOreAreRefused checks a bridge and a house refused for workers and a hole refused for ore. HireWithTooLittleGoldShowsWhatIsLacking checks gold, but only for the two hires at the base. No test orders a worker job with too little gold. So the gold check on holes, houses, the watermill and the bridge is never exercised. A regression there would go unnoticed: charging the wrong price, letting the base go negative, or sending workers out before the money is checked.

Each job's happy-path test has a matching cost assertion such as `1000 - manager.holeCleanCost` or `5000 - manager.watermillRepairGoldPrice`. So the prices are known to the tests and the jobs clearly do take gold. The missing half is the refusal. I want one case for each kind of job that charges gold: hole, house repair, house build, watermill repair and bridge repair.

Each case does the same thing. It puts the base just short of the job's price, orders the job by clicks, and checks that the refusal panel names the price and that nothing moved. Writing those steps out five times would be noisy. I add one helper next to Refusal, taking the building, the icon and the price. It sets `baza.goldValue` to `price - 1` and records ore and available workers. Then it orders through the existing Order and fetches the panel through Refusal. It asserts that the panel is there, that its `gold` equals the price, that gold is still `price - 1`, that ore and available workers are unchanged, and that `workersOutside` is empty. It returns the panel in case a caller wants more from it.

Using `price - 1` rather than a fixed small amount matters. The hire test uses 40 gold and relies on a comment that 40 is below both prices. That cannot be relied on for job prices I do not know. One short of the price is the tightest bound: a check that lets the order through at one short of its price still gets caught. Take a job priced P. Today nothing runs it with P - 1 gold. With the new case, P - 1 gold must give a panel whose gold is P, and gold stays at P - 1. With 1000 or 5000 gold, the existing happy-path tests already show the order going through.

Expecting `pan.gold` to be the full price rather than the amount lacking follows the hire test. There, with 40 gold, `pan.gold` is asserted equal to `manager.workerPrice`. The job refusals probably use the same panel line, so I hold them to the same meaning.

Setting gold directly on the base follows the file's own habits. AHoleIsPaidAtItsOwnPrice reads `baza.goldValue` and tweaks the manager after Level. Several tests assign `baza.oreValue` directly. Going through Level's `gold` argument would need the price before the manager for the current scene exists, because `manager` is only set inside Level. The direct assignment avoids that.

Each job has to be refused for gold alone, or the panel's meaning gets muddled. The bridge and brokenHouse1 are refused for workers with the scene's 2 workers. So the house, watermill and bridge cases start with `workers: 3`, which the happy-path tests show is enough for each of those jobs. Ore is left at the scene's 500. The hole, house and watermill tests show 500 is enough for those jobs. The hole needs only the default level.

Beyond the helper's checks, each case asserts that the job stays unordered, using the state the file already inspects. For the hole that means `orderedCleaning` is false and the waypoint is still `isDirt`. For the houses it means `stateSwitcher.orderedConstruction` is false. For the watermill, `currentState` is not `IsFixed`. For the bridge, the BrokenBridge status is still `broken` and the waypoint is still `isImpassable`.

The house case refuses both a repair and a build in one level, so two refusal panels come up in turn. Refusal uses SingleOrDefault and throws if two negative panels are up at once. I therefore wait 3 seconds between the two orders, the same way the other refusal tests do, with the same comment. The helper asserts that `workersOutside` is empty, which holds at the second order too, because the first was refused.

The new cases sit next to the happy-path test for the same job: after CleanedHoleGoes, after BuiltHouseBecomesSimple, after RepairedWatermillTurnsItsWheel and after RepairedBridgeOpensTheWayBeyondIt. That way each job's success and refusal read together. No existing check is loosened or moved. Every new test ends with `Game.NoErrors()` like the rest.

@@ -52,6 +52,23 @@
 		// SingleOrDefault gives null when nothing was refused, and throws if two refusal panels
 		// are up. This is why the tests wait between refusals.
 		return UnityEngine.Object.FindObjectsOfType(typeof(InfoPan)).Cast<InfoPan>().SingleOrDefault(p => p.negative);
+	}
+
+	// leaves the base one gold short of the price and orders the job: the refusal names the price,
+	// and nothing is spent and no worker goes out
+	static InfoPan RefusedForGold(string building, string icon, int price)
+	{
+		baza.goldValue = price - 1;
+		int ore = baza.oreValue, workers = baza.workersAvailable;
+		Order(building, icon);
+		InfoPan pan = Refusal();
+		Assert.NotNull(pan);
+		Assert.Equal(price, pan.gold);
+		Assert.Equal(price - 1, baza.goldValue);
+		Assert.Equal(ore, baza.oreValue);
+		Assert.Equal(workers, baza.workersAvailable);
+		Assert.Empty(baza.workersOutside);
+		return pan;
 	}
 
 	[Fact]
@@ -141,6 +158,16 @@
 		Game.NoErrors();
 	}
 
+	[Fact]
+	public void HoleWithTooLittleGoldIsRefused()
+	{
+		Level();
+		RefusedForGold("dirt1", "dirt1/clean", manager.holeCleanCost);
+		Assert.False(Of<Dirt>("dirt1").orderedCleaning);
+		Assert.True(Of<Waypoint2>("dirt1").isDirt);
+		Game.NoErrors();
+	}
+
 	// a hole is ordered at its own price, also where a block would cost more than the gold at hand
 	[Fact]
 	public void AHoleIsPaidAtItsOwnPrice()
@@ -214,6 +241,20 @@
 	}
 
 	[Fact]
+	public void HouseJobsWithTooLittleGoldAreRefused()
+	{
+		// 3 workers are enough for either job, so only the gold is lacking.
+		Level(workers: 3);
+		RefusedForGold("brokenHouse1", "brokenHouse1/repair", manager.houseRepairGoldPrice);
+		Assert.False(Of<House>("brokenHouse1").stateSwitcher.orderedConstruction);
+		// Lets the refusal panel go before the next order, so Refusal finds just one.
+		EngineHost.Wait(3);
+		RefusedForGold("unbuiltHouse1", "unbuiltHouse1/repair", manager.houseBuildGoldPrice);
+		Assert.False(Of<House>("unbuiltHouse1").stateSwitcher.orderedConstruction);
+		Game.NoErrors();
+	}
+
+	[Fact]
 	public void UpgradesNeedABuiltWaterTankAndAReadyPowerPlant()
 	{
 		// Enough gold and workers for the tank, the plant and both upgrades.
@@ -308,6 +349,15 @@
 		watermill.switcher.upgrade();
 		WaitFor(() => watermill.currentState == Watermill.States.IsUpgraded, manager.timeToUpgradeWatermill + 20, "watermill upgraded");
 		WaitFor(AllBack, 30, "workers back");
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void WatermillWithTooLittleGoldIsRefused()
+	{
+		Level(workers: 3);
+		RefusedForGold("watermill", "watermill/repair", manager.watermillRepairGoldPrice);
+		Assert.NotEqual(Watermill.States.IsFixed, Of<Watermill>("watermill").currentState);
 		Game.NoErrors();
 	}
 
@@ -353,6 +403,16 @@
 		Assert.Equal(RepairedBridge.RepairedBridgeStatuses.defStatus, bridge.GetComponent<RepairedBridge>().status);
 		Assert.Empty(CommonActs.CheckWayIsPassable(CommonActs.makeWay(home, island)));
 		WaitFor(AllBack, 30, "workers back");
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void BridgeWithTooLittleGoldIsRefused()
+	{
+		Level(workers: 3);
+		RefusedForGold("brokenBridge", "brokenBridge/repair", manager.brigeRepairGoldPrice);
+		Assert.Equal(BrokenBridge.BrokenBridgeStatuses.broken, Of<BrokenBridge>("brokenBridge").status);
+		Assert.True(Of<Waypoint2>("bridge").isImpassable);
 		Game.NoErrors();
 	}
 
